The static constructor of AlgorithmRegistry3 fills the registry in one long body: all 33 groups are added one after another, and the steps that publish the four static fields come only at the very end. It is hard to review, every group's local shares one scope, and an exception while a group is being built points only at the constructor. The constructor should read as a short outline of the registry's order and its publishing steps, with groups built in small, named portions. Group order, group contents and the lookups must stay exactly as they are.

The constructor has two jobs today. It accumulates AlgorithmGroup instances in a local list, one per type, and then it publishes: it wraps the list in a ReadOnlyCollection, calls bmry for groupsByItem, and calls alcn twice for the name lookups. The publishing part is the delicate one, because bmry is meant to run with groups already assigned, yet it sits at the very bottom, after every group has been added. Someone who opens the constructor to check that sequence has to pass all the registrations first.

The cause is simply that registration is data written as statements. Each type needs a local default, a list.Add call and one line per member, so the body grows with every type and never gains any structure. The opening comment says 33 groups are added, which also means 33 locals such as lengthUnit, kindBytes and operationKind living side by side in one scope, although each of them matters only to the statement directly after it.

There is a practical cost when something goes wrong too. If an AlgorithmGroup constructor threw, callers would get a TypeInitializationException, and the only registry frame in the inner stack trace would be the static constructor. Without line information that says one of 33 groups failed and nothing more. Because a failed type stays failed for the life of the process, that first trace is worth making precise.

I want the constructor to become the outline and the registrations to move into private static methods that each build a consecutive run of groups. The order is the firm constraint: groups exposes the list in exactly the order it was filled, so I can only cut between neighbouring blocks. I cannot gather all the units in one method and all the cipher types in another, because LengthUnit, PressureUnit and CipherSuiteKind are placed where they are among unrelated types, and regrouping them would reorder what readers see.

That constraint also settles the names. A thematic name would be wrong for most runs; the one that starts at LengthUnit ends at ErrorCode. I name each method after its first and last type instead, as in BuildLengthUnitToErrorCode. It is a plain name, but it is accurate, and it tells a reader of a stack trace which stretch of the registry to look at. The drawback is that a type added at the edge of a run calls for a rename, which I accept because the methods are private.

I cut the sequence into nine runs of 4, 4, 4, 3, 3, 5, 3, 4 and 3 groups. Those add up to 33, which agrees with the count in the opening comment. The cuts fall where an explanatory comment already opens a block where possible, so the note about the single-member KdfType group, the one about PressureUnit and Pressure, and the one about KindLong each end up at the top of a method, still attached to the code they describe.

The other shape I consider is passing the constructor's list into each method and letting it append. It would save nine small lists, but it would hand the list that later backs groups to nine other methods. The ReadOnlyCollection is only a wrapper over that list, so its contents stay fixed only as long as nobody else holds a reference. Having each method return its own list, which the constructor appends with AddRange, keeps the backing list private to the constructor. The extra allocations happen once per process and are tiny.

I also consider a generic helper that takes a type and its members and creates the default itself. That would shorten each block, but it changes how the first argument reaches the AlgorithmGroup constructor, from a concretely typed local to a type parameter, and whether that converts the same way depends on that constructor's signature. It would touch every registration to solve a different problem. The registrations themselves are clear enough; what hurts is that they all share one body.

As a concrete case, take the LengthUnit block. Today its group is appended to the shared list straight after the one holding KindAlt.zyi and KindAlt.zyj. Under the new code the KindAlt group is the last element returned by BuildKdfTypeToKindAlt and the LengthUnit group is the first returned by BuildLengthUnitToErrorCode. AddRange appends the first run and then the second, so the two are still neighbours in the same order, at positions eight and nine by the run counts.

For the failing case, suppose the AlgorithmGroup constructor throws on the OptionKind group. Under the present lines the registry's part of the inner trace is the static constructor alone. Under the new ones it also has a frame for BuildOptionKindToClientRole, which narrows the search to three groups. The methods are probably too large for the JIT to inline, so the frame should survive in release builds. The outer exception is still a TypeInitializationException, and later accesses still fail as before.

Evaluation order deserves a check, because the members are static and reading them may trigger initialisers of their own types. C# evaluates the argument of each AddRange call before the call and runs the calls in sequence, so KindNone is still touched first and EasingCurve last, with nothing interleaved differently. Calling static methods of a type from its own static constructor is safe here: the same thread is already running the initialisation, and none of the build methods reads the four fields that are still unset.

The publishing steps move up to follow directly after the ninth AddRange. Their sequence has to stay: groups first, then bmry, then alcn with Ordinal, then alcn with OrdinalIgnoreCase. The assignments must also remain in the static constructor itself, since the fields are readonly and an ordinary method could not set them. So the split naturally leaves the constructor with exactly the work that only it can do.

Two comments would become misleading and have to follow the code. The one on wrapping speaks of every Add, and in the constructor it is now every AddRange that must be finished. The one above the EasingCurve block says the list is complete and wrapped below, which no longer holds inside a method that only returns its run, so it should say that the constructor does the wrapping. I also want the first build method to state that these methods exist for the constructor alone, because a later call would create new groups that the registry does not hold.

A test should pin the things this restructuring could break by a slip: that there are 33 groups, that their sequence is unchanged, especially on both sides of each cut, and that each group lists the same members in the same order. The likely mistakes are a forgotten or swapped AddRange line, and both show up in a comparison of the full ordered sequence. Checking that an item from the first run and one from the last are both found through the item lookup would cover the publishing steps as well.

@@ -35,6 +35,41 @@
     {
         // Accumulates the groups in order, one per type; 33 groups are added, and this order is
         // the order that groups exposes to readers.
+        System.Collections.Generic.List<AlgorithmGroup> list = new System.Collections.Generic.List<AlgorithmGroup>();
+        // Each Build method returns one run of consecutive groups and is named after the first and
+        // last type in it. AddRange appends a run after the previous one, so the sequence of these
+        // nine calls is part of the registry's order and must not be rearranged.
+        list.AddRange(AlgorithmRegistry3.BuildKindNoneToAreaUnit());
+        list.AddRange(AlgorithmRegistry3.BuildKdfTypeToKindAlt());
+        list.AddRange(AlgorithmRegistry3.BuildLengthUnitToErrorCode());
+        list.AddRange(AlgorithmRegistry3.BuildPressureUnitToSpeedUnit());
+        list.AddRange(AlgorithmRegistry3.BuildCipherSuiteKindToCertificateType());
+        list.AddRange(AlgorithmRegistry3.BuildKindBytesToKindFloat());
+        list.AddRange(AlgorithmRegistry3.BuildOptionKindToClientRole());
+        list.AddRange(AlgorithmRegistry3.BuildKindLongToKindGuid());
+        list.AddRange(AlgorithmRegistry3.BuildOperationKindToEasingCurve());
+        // Wrapping happens only after every AddRange, so readers of groups see all 33 groups at
+        // once and never a partly filled list.
+        AlgorithmRegistry3.groups = new System.Collections.ObjectModel.ReadOnlyCollection<AlgorithmGroup>(list);
+        // Called after groups is assigned, so bmry runs with the full group list already stored in
+        // the static field.
+        AlgorithmRegistry3.groupsByItem = AlgorithmRegistry3.bmry();
+        // Both name dictionaries come from the same helper and differ only in the comparer passed;
+        // this one uses ordinal comparison, under which "Mile" and "mile" are different keys.
+        AlgorithmRegistry3.itemsByName = AlgorithmRegistry3.alcn(System.StringComparer.Ordinal);
+        // Built last with OrdinalIgnoreCase, under which "Mile" and "mile" compare equal.
+        AlgorithmRegistry3.itemsByNameIgnoreCase = AlgorithmRegistry3.alcn(System.StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Builds the first run of the registry: KindNone, HashAlgorithm, CipherMode2 and AreaUnit.
+    /// Like the other Build methods it exists for the static constructor alone and reads none of
+    /// the static fields, which are still unset while it runs; calling it again later would create
+    /// new groups that the registry does not hold.
+    /// </summary>
+    /// <returns>A new list of four groups, in registry order.</returns>
+    private static System.Collections.Generic.List<AlgorithmGroup> BuildKindNoneToAreaUnit()
+    {
         System.Collections.Generic.List<AlgorithmGroup> list = new System.Collections.Generic.List<AlgorithmGroup>();
         // The first constructor argument is a default instance of the group's type: a zero-filled
         // value when the type is a struct and null when it is a class, since default(T) gives
@@ -74,6 +109,17 @@
             AreaUnit.Unit32,
             AreaUnit.Unit33
         }));
+        return list;
+    }
+
+    /// <summary>
+    /// Builds the second run of the registry, positions five to eight: KdfType, HashScheme,
+    /// LocalizedLabel and KindAlt.
+    /// </summary>
+    /// <returns>A new list of four groups, in registry order.</returns>
+    private static System.Collections.Generic.List<AlgorithmGroup> BuildKdfTypeToKindAlt()
+    {
+        System.Collections.Generic.List<AlgorithmGroup> list = new System.Collections.Generic.List<AlgorithmGroup>();
         // A single-member group; KindTime, FlagSet and TimeSource below are the other three groups
         // with only one item.
         KdfType kdfType = default(KdfType);
@@ -99,6 +145,17 @@
             KindAlt.zyi,
             KindAlt.zyj
         }));
+        return list;
+    }
+
+    /// <summary>
+    /// Builds the third run of the registry, positions nine to twelve: LengthUnit,
+    /// CompressionMethod, KindBinary and ErrorCode.
+    /// </summary>
+    /// <returns>A new list of four groups, in registry order.</returns>
+    private static System.Collections.Generic.List<AlgorithmGroup> BuildLengthUnitToErrorCode()
+    {
+        System.Collections.Generic.List<AlgorithmGroup> list = new System.Collections.Generic.List<AlgorithmGroup>();
         LengthUnit lengthUnit = default(LengthUnit);
         list.Add(new AlgorithmGroup(lengthUnit, new System.Collections.Generic.List<IDisplayable>
         {
@@ -134,6 +191,17 @@
             ErrorCode.ajou,
             ErrorCode.ajov
         }));
+        return list;
+    }
+
+    /// <summary>
+    /// Builds the fourth run of the registry, positions 13 to 15: PressureUnit, Pressure and
+    /// SpeedUnit.
+    /// </summary>
+    /// <returns>A new list of three groups, in registry order.</returns>
+    private static System.Collections.Generic.List<AlgorithmGroup> BuildPressureUnitToSpeedUnit()
+    {
+        System.Collections.Generic.List<AlgorithmGroup> list = new System.Collections.Generic.List<AlgorithmGroup>();
         // PressureUnit, with seven members, and Pressure, with four, are separate types and so get
         // separate groups, even though both list Pascal and Bar.
         PressureUnit pressureUnit = default(PressureUnit);
@@ -163,6 +231,17 @@
             SpeedUnit.MilesPerHour,
             SpeedUnit.Knots
         }));
+        return list;
+    }
+
+    /// <summary>
+    /// Builds the fifth run of the registry, positions 16 to 18: CipherSuiteKind, AuthMethod and
+    /// CertificateType.
+    /// </summary>
+    /// <returns>A new list of three groups, in registry order.</returns>
+    private static System.Collections.Generic.List<AlgorithmGroup> BuildCipherSuiteKindToCertificateType()
+    {
+        System.Collections.Generic.List<AlgorithmGroup> list = new System.Collections.Generic.List<AlgorithmGroup>();
         // CipherSuiteKind shares the member names Standard and Extended with OperationKind further
         // down; they remain two groups over two types.
         CipherSuiteKind cipherSuiteKind = default(CipherSuiteKind);
@@ -183,6 +262,17 @@
             CertificateType.uyf,
             CertificateType.uyg
         }));
+        return list;
+    }
+
+    /// <summary>
+    /// Builds the sixth run of the registry, positions 19 to 23: KindBytes, KindDate, KindTime,
+    /// KindUnsigned and KindFloat.
+    /// </summary>
+    /// <returns>A new list of five groups, in registry order.</returns>
+    private static System.Collections.Generic.List<AlgorithmGroup> BuildKindBytesToKindFloat()
+    {
+        System.Collections.Generic.List<AlgorithmGroup> list = new System.Collections.Generic.List<AlgorithmGroup>();
         KindBytes kindBytes = default(KindBytes);
         list.Add(new AlgorithmGroup(kindBytes, new System.Collections.Generic.List<IDisplayable>
         {
@@ -222,6 +312,17 @@
             KindFloat.see,
             KindFloat.sef
         }));
+        return list;
+    }
+
+    /// <summary>
+    /// Builds the seventh run of the registry, positions 24 to 26: OptionKind, FlagSet and
+    /// ClientRole.
+    /// </summary>
+    /// <returns>A new list of three groups, in registry order.</returns>
+    private static System.Collections.Generic.List<AlgorithmGroup> BuildOptionKindToClientRole()
+    {
+        System.Collections.Generic.List<AlgorithmGroup> list = new System.Collections.Generic.List<AlgorithmGroup>();
         // OptionKind is the largest group, with ten members, bbwu through bbxd.
         OptionKind optionKind = default(OptionKind);
         list.Add(new AlgorithmGroup(optionKind, new System.Collections.Generic.List<IDisplayable>
@@ -248,6 +349,17 @@
             ClientRole.alll,
             ClientRole.allm
         }));
+        return list;
+    }
+
+    /// <summary>
+    /// Builds the eighth run of the registry, positions 27 to 30: KindLong, TimeSource, KindChar
+    /// and KindGuid.
+    /// </summary>
+    /// <returns>A new list of four groups, in registry order.</returns>
+    private static System.Collections.Generic.List<AlgorithmGroup> BuildKindLongToKindGuid()
+    {
+        System.Collections.Generic.List<AlgorithmGroup> list = new System.Collections.Generic.List<AlgorithmGroup>();
         // KindLong holds eight members, ahjz through ahkg, the same count as EasingCurve at the
         // end.
         KindLong kindLong = default(KindLong);
@@ -283,6 +395,17 @@
             KindGuid.afor,
             KindGuid.afos
         }));
+        return list;
+    }
+
+    /// <summary>
+    /// Builds the ninth and last run of the registry, positions 31 to 33: OperationKind,
+    /// EventSource and EasingCurve.
+    /// </summary>
+    /// <returns>A new list of three groups, in registry order.</returns>
+    private static System.Collections.Generic.List<AlgorithmGroup> BuildOperationKindToEasingCurve()
+    {
+        System.Collections.Generic.List<AlgorithmGroup> list = new System.Collections.Generic.List<AlgorithmGroup>();
         OperationKind operationKind = default(OperationKind);
         list.Add(new AlgorithmGroup(operationKind, new System.Collections.Generic.List<IDisplayable>
         {
@@ -301,8 +424,8 @@
             EventSource.amnf,
             EventSource.amng
         }));
-        // The final group; once its eight members are added, the list is complete and is wrapped
-        // below.
+        // The final group, with eight members; once the static constructor has appended this run,
+        // its list is complete and it wraps that list.
         EasingCurve easingCurve = default(EasingCurve);
         list.Add(new AlgorithmGroup(easingCurve, new System.Collections.Generic.List<IDisplayable>
         {
@@ -315,16 +438,6 @@
             EasingCurve.Eta,
             EasingCurve.Theta
         }));
-        // Wrapping happens only after every Add, so readers of groups see all 33 groups at once
-        // and never a partly filled list.
-        AlgorithmRegistry3.groups = new System.Collections.ObjectModel.ReadOnlyCollection<AlgorithmGroup>(list);
-        // Called after groups is assigned, so bmry runs with the full group list already stored in
-        // the static field.
-        AlgorithmRegistry3.groupsByItem = AlgorithmRegistry3.bmry();
-        // Both name dictionaries come from the same helper and differ only in the comparer passed;
-        // this one uses ordinal comparison, under which "Mile" and "mile" are different keys.
-        AlgorithmRegistry3.itemsByName = AlgorithmRegistry3.alcn(System.StringComparer.Ordinal);
-        // Built last with OrdinalIgnoreCase, under which "Mile" and "mile" compare equal.
-        AlgorithmRegistry3.itemsByNameIgnoreCase = AlgorithmRegistry3.alcn(System.StringComparer.OrdinalIgnoreCase);
+        return list;
     }
 }
